The time calculator control repeats the same bookkeeping for its item list in several places. Subscribing to item changes is spelled out four times and unsubscribing twice, and adding and removing an entry both carry the same surrounding sequence of unsubscribe, resubscribe, recalculate and save. Anyone touching one copy has to keep the others in step, and a slip would leave an entry that no longer updates the total or one that updates it twice. Please get rid of this repetition so the sequence is stated once. Behaviour must stay exactly as it is, including when the list is saved.

The control listens to every item in TimeItems through OnTimeCalcPropertyChanged, so it needs to subscribe whenever items appear and unsubscribe around structural changes. Today that is written as a hand-rolled foreach over TimeItems.OfType<INotifyPropertyChanged>() in each spot: once in the InitTimeCalcControlMessage callback, once after InitializeComponent, and twice each in the add and remove handlers. That makes six loops, four using += and two using -=, which differ only in operator and in whether the query goes through a local variable first.

The add and remove handlers share more than the loops. Both unsubscribe from everything, change the list, subscribe again, call CalculatePeriodBetweenDates and then call SaveState. Only the middle step differs: two Add calls in one, an index lookup with paired removals in the other. The interesting part of each method is therefore buried between blocks that have nothing to do with adding or removing.

The risk is about keeping copies consistent. If someone adds a third structural operation and forgets the unsubscribe half, the surviving items receive a second subscription, and a single edit then runs the handler twice. If they forget the subscribe half, edits stop reaching the handler at all. Neither mistake fails to compile, so a shared path is worth more here than the line count alone suggests.

I settle on three small private methods. AttachItemHandlers and DetachItemHandlers hold the two loops, and ChangeTimeItems takes an Action, detaches, runs it, attaches, recalculates and saves. The two entry handlers then pass in only their own list changes, while the constructor and the message callback call AttachItemHandlers directly, because they need subscription and not the rest of the sequence.

I considered stopping at the attach and detach pair. That removes the loops, but it leaves both handlers responsible for calling four things in the right order around their real work, and that ordering is exactly what a future handler would have to copy. Taking the change as a delegate puts the order in one method, at the price of a lambda in each handler. For two callers with an identical frame, that seems a fair trade.

Another option is to subscribe once to the collection's own change notifications and adjust item handlers as items come and go. I decide against it: it is a different mechanism, it would have to cope with the collection being replaced wholesale, and a removal here takes two list operations, so the intermediate state would need care. This work is meant to simplify without altering when anything fires.

It is tempting to route the message callback through ChangeTimeItems too, passing Init as the change. That would not be equivalent. The callback currently calls Init, subscribes and recalculates, with no SaveState, whereas the shared sequence ends by saving. It would also unsubscribe from the outgoing items, which does not happen now. So the callback keeps its own shape and only its loop becomes a call to AttachItemHandlers.

The constructor is similar. After InitializeComponent it only subscribes and goes on to set the margin of btnAction, so a plain AttachItemHandlers call is all it needs. The old code stores the OfType query in a local before looping, while the callback loops over the query directly. Both enumerate TimeItems at the moment of the loop, so writing the query inline in the helper gives the same visits in the same order.

Take removal from [6h, +, 2h, -, 1h], the example already in the comment, with 2h as the item. Under the present lines the first loop unsubscribes the five items, IndexOf gives 2, RemoveAt(1) drops the plus, Remove drops 2h, and the second loop subscribes the three that remain, leaving [6h, -, 1h]. Under the new lines DetachItemHandlers covers the same five, the delegate performs the same two removals, and AttachItemHandlers covers the same three. Recalculation and then saving follow in both cases.

For adding, start from [6h, +, 2h]. Now, three items are unsubscribed, a plus button and a 1 hour entry are appended, and five items are subscribed. With the shared method the count is the same: three detached, two appended inside the delegate, five attached. The appended items have no earlier subscription, so they get exactly one, and the older ones come back to one after having been cleared.

A few edge cases need to carry over untouched. If the removed item is first, index is 0 and the operator after it goes instead, guarded by TimeItems.Count > 1. If the item is not in the list, IndexOf returns -1, neither branch runs, Remove does nothing, and the total is still recalculated and saved. All of that logic moves into the delegate with its conditions as they stand, and the delegate simply captures item.

Exceptions deserve a thought because a wrapper invites a try/finally. Today, if a list operation throws between the two loops, the items stay unsubscribed and neither recalculation nor saving happens. ChangeTimeItems behaves identically because it calls the delegate plainly. Reattaching in a finally block would be a behavioural decision of its own, and I prefer not to slip it into a refactor. The early returns stay outside the delegate, so a refused action still does not touch subscriptions.

The comment at the top of the file says that the add and remove handlers detach, change and reattach. The outcome it describes remains true, but the responsibility moves, so I reword it to point at ChangeTimeItems and mention the recalculation and save that belong to the sequence. The new methods are private and the signatures of the handlers do not change. Another time calculator control in the program has private methods with the same names, but it carries its own copies and is left alone.

A test should pin the subscription count and the save, since those are what a mistake here would break. After adding to [6h, +, 2h], changing the time of a surviving entry should invoke the handler once, and the same should hold after a removal; the removed entry should no longer reach the handler. A further check should confirm that the message callback refreshes the result without itself writing the saved setting. Constructing the view probably needs the forms platform initialised, so such tests may need some setup.

@@ -3,9 +3,9 @@
  * items, sums them from left to right, and shows the total as formatted text. The list is restored
  * from a JSON setting by Init and saved back by SaveState after every change. Each observable
  * item's PropertyChanged is routed to OnTimeCalcPropertyChanged, so editing an entry or flipping
- * an operator recalculates and saves. The add and remove handlers detach every handler, change the
- * list, then reattach, so no item ends up subscribed twice. An InitTimeCalcControlMessage rebuilds
- * the list from the saved setting.
+ * an operator recalculates and saves. Adding and removing go through ChangeTimeItems, which detaches
+ * every handler, changes the list, reattaches, then recalculates and saves, so no item ends up
+ * subscribed twice. An InitTimeCalcControlMessage rebuilds the list from the saved setting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,7 @@
             EventAggregator.Subscribe<InitTimeCalcControlMessage>(this, () =>
             {
                 Init();
-                foreach (var observableElement in TimeItems.OfType<INotifyPropertyChanged>())
-                {
-                    observableElement.PropertyChanged += OnTimeCalcPropertyChanged;
-                }
+                AttachItemHandlers();
 
                 CalculatePeriodBetweenDates();
             });
@@ -69,11 +66,7 @@
 
             InitializeComponent();
 
-            var observableElements = TimeItems.OfType<INotifyPropertyChanged>();
-            foreach (var observableElement in observableElements)
-            {
-                observableElement.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
+            AttachItemHandlers();
 
             btnAction.Margin = PageHelper.GetBottomButtonMargin(TimeCalcPage.Current);
 
@@ -184,23 +177,11 @@
                 return;
             }
 
-            var observableElements = TimeItems.OfType<INotifyPropertyChanged>();
-            foreach (var observableElement in observableElements)
-            {
-                observableElement.PropertyChanged -= OnTimeCalcPropertyChanged;
-            }
-
-            TimeItems.Add(new TimeCalcButtonItem(true, ChangeOperationCommand));
-            TimeItems.Add(new TimeCalcItem(TimeSpan.FromHours(1), RemoveTimeItemCommand));
-
-            observableElements = TimeItems.OfType<INotifyPropertyChanged>();
-            foreach (var observableElement in observableElements)
-            {
-                observableElement.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
-
-            CalculatePeriodBetweenDates();
-            SaveState();
+            ChangeTimeItems(() =>
+            {
+                TimeItems.Add(new TimeCalcButtonItem(true, ChangeOperationCommand));
+                TimeItems.Add(new TimeCalcItem(TimeSpan.FromHours(1), RemoveTimeItemCommand));
+            });
         }
 
         private void OnRemoveTimeItem(TimeCalcItem item)
@@ -216,36 +197,24 @@
                 return;
             }
 
-            var observableElements = TimeItems.OfType<INotifyPropertyChanged>();
-            foreach (var observableElement in observableElements)
-            {
-                observableElement.PropertyChanged -= OnTimeCalcPropertyChanged;
-            }
-
-            // The operator paired with the item is removed too: the one before it, or the one
-            // after it when the item is first. With [6h, +, 2h, -, 1h], removing 2h (index 2)
-            // drops index 1 and gives [6h, -, 1h]; removing 6h drops the "+" and gives [2h, -,
-            // 1h].
-            var index = TimeItems.IndexOf(item);
-            if (index > 0)
-            {
-                TimeItems.RemoveAt(index - 1);
-            }
-            else if (index == 0 && TimeItems.Count > 1)
-            {
-                TimeItems.RemoveAt(index + 1);
-            }
-
-            TimeItems.Remove(item);
-
-            observableElements = TimeItems.OfType<INotifyPropertyChanged>();
-            foreach (var observableElement in observableElements)
-            {
-                observableElement.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
-
-            CalculatePeriodBetweenDates();
-            SaveState();
+            ChangeTimeItems(() =>
+            {
+                // The operator paired with the item is removed too: the one before it, or the one
+                // after it when the item is first. With [6h, +, 2h, -, 1h], removing 2h (index 2)
+                // drops index 1 and gives [6h, -, 1h]; removing 6h drops the "+" and gives [2h, -,
+                // 1h].
+                var index = TimeItems.IndexOf(item);
+                if (index > 0)
+                {
+                    TimeItems.RemoveAt(index - 1);
+                }
+                else if (index == 0 && TimeItems.Count > 1)
+                {
+                    TimeItems.RemoveAt(index + 1);
+                }
+
+                TimeItems.Remove(item);
+            });
         }
 
         /// <summary>
@@ -419,6 +388,36 @@
         }
 
         /// <summary>
+        /// Runs a change to the list with the item handlers detached, reattaches them to the items
+        /// the list then holds, recalculates and saves.
+        /// </summary>
+        private void ChangeTimeItems(Action change)
+        {
+            DetachItemHandlers();
+            change();
+            AttachItemHandlers();
+
+            CalculatePeriodBetweenDates();
+            SaveState();
+        }
+
+        private void AttachItemHandlers()
+        {
+            foreach (var observableElement in TimeItems.OfType<INotifyPropertyChanged>())
+            {
+                observableElement.PropertyChanged += OnTimeCalcPropertyChanged;
+            }
+        }
+
+        private void DetachItemHandlers()
+        {
+            foreach (var observableElement in TimeItems.OfType<INotifyPropertyChanged>())
+            {
+                observableElement.PropertyChanged -= OnTimeCalcPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Only Time and IsAddition changes trigger recalculation and saving, and only once _isInit
         /// is set.
         /// </summary>
